The automation address plugin leaves almost no trace in its log. When SetValues receives addresses the parser rejects, nothing is recorded. When the editor opens and replaces invalid or empty addresses with the default, the user only sees a count in a message box. The confirmed values and the way the dialog closed are never written down either. On top of that, if the constructor fails before the logger exists, logging the failure throws and hides the real cause. The log should show which values were rejected or replaced, what was confirmed and how the editor closed, and it should never mask the original error.

The class has a static `_myLogger` and a public static `Log(string)`, but nothing in the class ever calls `Log`. The only entries that reach the log come from `LogException`, which `ShowError` and the constructor's catch block call. The log therefore shows crashes and nothing about ordinary work, and that work is where address problems actually show up.

Three points in the flow decide what happens to an address. `SetValues` turns each incoming string into a parser through `NewParser` and stores it, whether the parser accepts it or not. `BuildGraphicalInterface` copies the items and swaps every invalid parser for `NewParser(DefaultValue)`. It counts only the non-empty ones and passes that count to the "valueError" message box. `AutomationAddressUtility_ConfirmClicked` replaces `ItemList` with the grid's working list. Afterwards the caller reads the result through `GetValues`, as the scenario forms do with `GetValues()[0]`. When such a caller gets "01" back and wonders why, the log cannot say whether the value came in invalid, was replaced on opening, or was chosen by the user.

The constructor has a worse gap. `_myLogger` is only assigned in `CreateLogFile`, which runs after `LanguageManager.InitLanguage`. If language loading throws on the first instance, the catch block calls `LogException`, which dereferences a null `_myLogger`. The resulting NullReferenceException replaces the real exception, so the only diagnostic at hand is lost. Because the field is static, a later instance would reuse an earlier logger, so this only bites constructions made before any construction has succeeded, which makes it harder to spot.

I want one log line at each of those decision points, plus a logger that cannot throw. `LogException` should fall back to `Console.Error` when no logger exists yet. `System` is already imported, so the original exception text still goes somewhere before anything else happens. `Log` should simply do nothing when there is no logger: a diagnostic line is never worth an exception. I leave the message boxes in the catch block alone. That block also relies on `RM`, and making the constructor itself robust is a separate job. This change only ensures that logging is never the thing that fails.

In `SetValues` I build the parser once and write a line for each value it rejects, quoting the raw string. After the loop I write one summary with the count and the loaded values. In `BuildGraphicalInterface` I split the replacement branch. A non-empty invalid address still increments `errorCounter` exactly as before, and now also logs the value together with the default it becomes. An empty address logs as a missing address being filled in. The case where the list is empty and the editor starts with the default gets its own line. `ConfirmClicked` logs the count and the values it copied into `ItemList`. `Show` writes one line after `ShowDialog` returns, with `_addressType`, `_isPointToPoint`, `_isMultiple`, `GivenResponse` and the item count. That line distinguishes a cancel, where `GivenResponse` stays `CancelClicked`, from a confirm.

To join values for the summaries I add a small private static helper. It reads `ValueParser.Value` from each `AutomationAddressItem`, in the same way `GetValues` does. I considered calling `GetValues()` directly, but it works only on `ItemList`. `SetValues` has just rebuilt that list and `ConfirmClicked` has just refilled it, so in both places `ItemList` is the list I want. The helper still takes the list as an argument so it does not depend on that.

Here is an example. Suppose `ItemList` holds one address the parser rejects, say "A5", and one empty string, and `_isPointToPoint` is true. Today the editor opens, `errorCounter` is 1, and the box reports one value replaced with "01". The log stays empty. With the new lines the log gains a line saying "A5" was replaced with "01" and another saying an empty address was replaced with "01". When the user cancels, the `Show` line records `CancelClicked` and two addresses still in `ItemList`. A second example: `SetValues` called with a single rejected string today stores it silently. Now it produces a line naming that string and a summary reporting one address loaded.

Nothing a caller sees changes. `SetValues` still stores one item per string, including the invalid ones. The `errorCounter` rules and the message box text stay as they are. `GivenResponse` is still set before `ShowDialog`. The `IsValid` overloads and `GetValues` keep their results. The only difference a caller might notice is that `Log` and `LogException` no longer throw when called before any instance has created a logger. The logger is still built with level 1 or 0 from `logLevel`, and the new lines pass through the same `_myLogger.Log`. Callers passing 0, such as the IR scenario forms, probably still see no extra output, assuming the logger honours its level. That should be checked against the logger's implementation.

A test should construct the utility with a positive log level and call `SetValues` with a mix of accepted and rejected strings. It should check that `GetValues` returns them unchanged and that the log names the rejected ones. A second test should call `LogException` and `Log` before any logger exists and assert that neither throws. The message box paths are awkward to test headless, so I would leave `BuildGraphicalInterface` to manual checking.

@@ -85,14 +85,24 @@
             _myLogger = new Logger(Path.GetDirectoryName(Application.ExecutablePath), PluginName, level);
         }
 
+        /// <summary>
+        /// Without a logger yet (the constructor failed before creating it) the exception goes to
+        /// the standard error, so the original cause is not hidden by a null reference.
+        /// </summary>
         public static void LogException(string sourceDesc, Exception ex)
         {
+            if (_myLogger == null)
+            {
+                Console.Error.WriteLine(sourceDesc + " " + ex);
+                return;
+            }
             _myLogger.LogException(sourceDesc, ex);
         }
 
         public static void Log(string data)
         {
-            _myLogger.Log(data);
+            if (_myLogger != null)
+                _myLogger.Log(data);
         }
         #endregion LOG METHODS
 
@@ -110,6 +120,7 @@
                 ItemList.Clear();
                 foreach (AutomationAddressItem tmpItem in tmpItemList)
                     ItemList.Add(new AutomationAddressItem(new AutomationAddressParser(tmpItem.ValueParser)));
+                Log(string.Format("[AutomationAddressUtility][AutomationAddressUtility_ConfirmClicked] {0} address(es) confirmed: {1}", ItemList.Count, DescribeValues(ItemList)));
                 PluginsUtility.PlugForm.Close();
                 this.PropertyGrid.Dispose();
             }
@@ -130,7 +141,13 @@
             {
                 ItemList = new ArrayList();
                 foreach (string value in valuesArray)
-                    ItemList.Add(new AutomationAddressItem(NewParser(value)));
+                {
+                    AutomationAddressParser parser = NewParser(value);
+                    if (!parser.IsValid)
+                        Log(string.Format("[AutomationAddressUtility][SetValues] invalid address \"{0}\"", value));
+                    ItemList.Add(new AutomationAddressItem(parser));
+                }
+                Log(string.Format("[AutomationAddressUtility][SetValues] {0} address(es) loaded: {1}", ItemList.Count, DescribeValues(ItemList)));
             }
             catch (Exception ex)
             {
@@ -221,6 +238,7 @@
                 PluginsUtility.PlugForm.Icon = (Icon)rm.GetObject("lightbulb");
 
                 PluginsUtility.PlugForm.ShowDialog();
+                Log(string.Format("[AutomationAddressUtility][Show] addressType={0} isPointToPoint={1} isMultiple={2}: editor closed with {3}, {4} address(es) kept", _addressType, _isPointToPoint, _isMultiple, GivenResponse, ItemList.Count));
             }
             catch (Exception ex)
             {
@@ -243,13 +261,21 @@
                 if (!parser.IsValid)
                 {
                     if (!string.IsNullOrEmpty(parser.Value))
+                    {
                         errorCounter++;
+                        Log(string.Format("[AutomationAddressUtility][BuildGraphicalInterface] invalid address \"{0}\" replaced with \"{1}\"", parser.Value, DefaultValue));
+                    }
+                    else
+                        Log(string.Format("[AutomationAddressUtility][BuildGraphicalInterface] empty address replaced with \"{0}\"", DefaultValue));
                     parser = NewParser(DefaultValue);
                 }
                 tmpItemList.Add(new AutomationAddressItem(parser));
             }
             if (tmpItemList.Count == 0)
+            {
+                Log(string.Format("[AutomationAddressUtility][BuildGraphicalInterface] no address, editor starts with \"{0}\"", DefaultValue));
                 tmpItemList.Add(new AutomationAddressItem(NewParser(DefaultValue)));
+            }
             if (errorCounter > 0)
                 MessageBox.Show(RM.GetString("valueError", new string[] { errorCounter.ToString(), DefaultValue }), RM.GetString("warning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -274,6 +300,17 @@
         private AutomationAddressParser NewParser(string value)
         {
             return new AutomationAddressParser(value, _addressType, _isPointToPoint);
+        }
+
+        /// <summary>
+        /// The values of the items, comma separated, for the log.
+        /// </summary>
+        private static string DescribeValues(ArrayList items)
+        {
+            string[] values = new string[items.Count];
+            for (int i = 0; i < items.Count; i++)
+                values[i] = (items[i] as AutomationAddressItem).ValueParser.Value;
+            return string.Join(", ", values);
         }
 
         private static void ShowError(string sourceDesc, Exception ex)
